Evaluate carries the whole strain formula in SecondDual6 numbers, including the ratio, the φ factor and the logarithm, although the three coordinates depend on only three pulled-back metric entries. That is a lot of derivative bookkeeping for a routine that runs per element. It also restates what StrainCoordinates already computes, with separate constants, so the two can drift apart.

Both entry points should take their values from one shared formula, and Evaluate should get its derivatives with less work. Results must match today's to round-off, with the same array layout and the same cases returning false.

The strain formula is written out twice. StrainCoordinates computes sum, difference, h, area2 and w in doubles, then γ and the three coordinates. Evaluate does the same with SecondDual6 values, so the ratio h / (sum * sum), the Chain call for φ, the division by twice the sum, the logarithm and the final products all run in an arithmetic that also has to produce a gradient and a Hessian.

Most of that derivative work is avoidable. Once g11y, g22y and g12y are known, the coordinates are functions of those three numbers and nothing else. The number of free nodes matters only up to that point. So the nonlinear part has three inputs, and its first and second partials are nine scalars per coordinate, whichever nodes are free.

The duplication is a second cost. StrainCoordinates declares its own Sqrt2 and LogIsotropicWidth, and Evaluate uses the class-level ones, so a change to the scaling or to φ's use has to be made twice. DrawSimulation calls both routines, probably to test trial positions with one and to assemble with the other, so a drift between them would be awkward to trace.

I split the calculation at the pulled-back metric. One helper takes the three entries and returns sum, difference, area2 and w, together with the verdict on whether the triangle is usable. Another takes φ and produces the three coordinates. StrainCoordinates passes plain doubles and Evaluate passes the Value of its three SecondDual6 entries, so from the metric onwards the values come from the same code.

I considered dropping SecondDual6 entirely and differentiating the metric by hand from the node Jacobians. The metric is only sums, products and constant scalings, which the type handles simply, and the variable numbering is already settled there. Replacing it would mean new indexing code for up to six parameters in exchange for the easier half of the work. Keeping it confines the change to the formula whose inputs really are just three numbers.

For x1 the derivatives are short, because it is a constant times the log of area2, and area2 is g11y·g22y − g12y². I differentiate directly in the three entries. The mixed second derivative in g11y and g22y reduces to minus the constant times (g12y / area2)², which avoids subtracting two nearly equal terms.

For x2 and x3 it is easier to work in sum, difference and g12y, since each coordinate is √2·γ times one of the last two. γ depends only on sum and on h. Its derivative in h comes from the slope that Phi already supplies, and its derivative in sum simplifies: φ + 2wφ′ equals 1/(1 − w), and 1 − w equals area2 / sum², so the result is −1/(2·area2). The second derivatives in sum follow from that, and only the pure h term needs Phi's curvature. The results are then converted to partials in g11y and g22y.

The last step is the chain rule. Each gradient entry is the three first partials against the gradients of the metric entries. Each Hessian entry is the first partials against the metric's own second derivatives, plus the quadratic form in the second partials. That form can round slightly differently when i and j swap, so I compute each pair once and write it to both positions. The matrix is then exactly symmetric by construction.

A worked case: take a reference triangle with unit legs, so the inverse matrix is the identity, and move corner b to twice its distance along X, with only b free in the plane. The metric entries are g11y = 4, g22y = 1, g12y = 0. Then sum is 2.5, difference is 1.5, area2 is 4 and w is 0.36. Both x1 and x2 are about 0.4901, and x3 is 0. The present lines give these values and the new ones do too.

For b's X parameter in that case, g11y has gradient 4 and second derivative 2. The first partial of x1 in g11y is about 0.08839 and the second about −0.02210, so the gradient is about 0.3536 and the Hessian entry is 0.1768 − 0.3536, about −0.1768. Differentiating √2/4·ln((2 + s)²) at s = 0 gives the same two numbers. The existing chain represents the same derivatives, so any difference is round-off.

The edge behaviour needs care. Today both paths return false unless area2 and sum are positive and area2 is finite, and the shared helper keeps exactly that test. They differ when w rounds to 1: StrainCoordinates clamps it just below 1, and Evaluate gives up. With the identity inverse and entries 1e17, 1 and 0, sum and difference both come out as 5e16, so w is exactly 1. I leave that difference in place, because second derivatives at that aspect ratio would be dominated by cancellation, and the solver may rely on the refusal.

Some details must not move. StrainCoordinates keeps its order of operations, and the literal it uses for √2 is the same double as Math.Sqrt(2), so one shared constant does not alter it. Evaluate now multiplies √2 by γ before the last factor, as StrainCoordinates does, which can shift a final bit of x2 or x3. Block offsets 0, 6, 12 and 0, 36, 72 stay, and with fewer than three free nodes the unused entries are still left alone. With no free node the loop does not run and only the values come back.

The comments have to follow. The header says Evaluate repeats the arithmetic in SecondDual6 numbers, and the note on the constants says StrainCoordinates declares its own; both would be false. The identity behind the sum derivative also deserves a comment, since nobody would guess it from the code. SecondDual6 itself stays as it is. Whether anything else uses its Chain and Log is a separate question and still has to be checked.

Tests should compare Evaluate's gradient and Hessian with central differences of StrainCoordinates for one, two and three free nodes, on both sides of w = 0.25 where Phi changes method, and at an undistorted triangle where difference and g12y are zero. A sheared shape is essential, because the mixed partials vanish or simplify when g12y is zero. The stretched example gives fixed numbers to pin, and the 1e17 case should pin the clamp on one side and the false return on the other.

@@ -2,10 +2,12 @@
  * Computes three strain coordinates of a constant-strain triangle from its current node positions
  * and a reference shape: x1 from the log of the area change, and x2 and x3 from the in-plane
  * distortion. ReferenceInverse is called first on the reference corners. Its inverse edge matrix
- * is then passed either to StrainCoordinates, which gives values only, or to Evaluate. Evaluate
- * repeats the same arithmetic in SecondDual6 numbers, so each free node's two displacement
- * parameters yield first and second derivatives. Phi supplies a smooth factor and its derivatives,
- * shared by both paths.
+ * is then passed either to StrainCoordinates, which gives values only, or to Evaluate, which adds
+ * first and second derivatives in each free node's two displacement parameters. Both read the
+ * coordinates off the three entries of the pulled-back metric through the same helpers. Evaluate
+ * carries only those entries in SecondDual6 numbers; the coordinates are differentiated with
+ * respect to them in closed form and joined by the chain rule. Phi supplies a smooth factor and
+ * its derivatives, shared by both paths.
  */
 using System;
 
@@ -46,6 +48,38 @@
     /// </summary>
     internal static class HenckyTriangle
     {
+        /// <summary>
+        /// First and second partial derivatives of one strain coordinate with respect to the
+        /// pulled-back metric entries g11y, g22y and g12y, numbered 1, 2 and 3.
+        /// </summary>
+        private struct Partials
+        {
+            public double D1, D2, D3, D11, D12, D13, D22, D23, D33;
+
+            /// <summary>
+            /// Chain rule for one parameter; a, b, c are the derivatives of g11y, g22y, g12y.
+            /// </summary>
+            public double First(double a, double b, double c)
+            {
+                return D1 * a + D2 * b + D3 * c;
+            }
+
+            /// <summary>
+            /// Chain rule for a pair of parameters i and j; aij, bij, cij are the second
+            /// derivatives of g11y, g22y, g12y.
+            /// </summary>
+            public double Second(
+                double ai, double bi, double ci,
+                double aj, double bj, double cj,
+                double aij, double bij, double cij)
+            {
+                return D1 * aij + D2 * bij + D3 * cij
+                    + ai * (D11 * aj + D12 * bj + D13 * cj)
+                    + bi * (D12 * aj + D22 * bj + D23 * cj)
+                    + ci * (D13 * aj + D23 * bj + D33 * cj);
+            }
+        }
+
         /// <summary>
         /// Inverts the 2×2 matrix whose columns are the reference edges b − a and c − a, returning
         /// its entries row by row and the signed area, which is negative for clockwise corners.
@@ -112,45 +146,66 @@
             curvature = (u * g2 - g1) / (4 * w * u);
         }
 
-        public static bool StrainCoordinates(
-            double g11, double g12, double g22,
-            double p11, double p12, double p21, double p22,
-            out double x1, out double x2, out double x3)
-        {
-            const double Sqrt2 = 1.4142135623730951;
-            const double LogIsotropicWidth = 0.25;
-            x1 = x2 = x3 = double.NaN;
-
-            // Metric of the inverse-transformed current triangle.
-            double g11y = p11 * p11 * g11 + 2 * p11 * p21 * g12 + p21 * p21 * g22;
-            double g22y = p12 * p12 * g11 + 2 * p12 * p22 * g12 + p22 * p22 * g22;
-            double g12y = p11 * p12 * g11 + (p11 * p22 + p21 * p12) * g12 + p21 * p22 * g22;
+        /// <summary>
+        /// Reduces the pulled-back metric to the quantities the coordinates are built from.
+        /// Returns false for a triangle of zero area or a non-finite metric.
+        /// </summary>
+        private static bool Invariants(
+            double g11y, double g22y, double g12y,
+            out double sum, out double difference, out double area2, out double w)
+        {
             // Pᵀ·G·P is the current edge metric expressed in reference coordinates. Its
             // eigenvalues are sum ± √h, and area2, its determinant, is the squared ratio of
             // current to reference area.
-            double sum = 0.5 * (g11y + g22y);
-            double difference = 0.5 * (g11y - g22y);
+            sum = 0.5 * (g11y + g22y);
+            difference = 0.5 * (g11y - g22y);
             double h = difference * difference + g12y * g12y;
-            double area2 = g11y * g22y - g12y * g12y;
-            // A triangle collapsed to zero area, or a non-finite metric, leaves the outputs NaN
-            // and returns false.
-            if (!(area2 > 0) || !(sum > 0) || double.IsInfinity(area2))
-            {
-                return false;
-            }
-
-            // w = ((λ1 − λ2)/(λ1 + λ2))², which lies in [0, 1) when area2 > 0. The clamp catches
-            // round-off that reaches 1, where atanh would be infinite.
-            double w = h / (sum * sum);
-            if (!(w < 1)) { w = 0.9999999999999999; }
-            double phi, phiSlope, phiCurvature;
-            Phi(w, out phi, out phiSlope, out phiCurvature);
+            area2 = g11y * g22y - g12y * g12y;
+            w = h / (sum * sum);
+            return area2 > 0 && sum > 0 && !double.IsInfinity(area2);
+        }
+
+        /// <summary>
+        /// The three strain coordinates from the invariants and φ(w). Returns γ = φ/(2·sum).
+        /// </summary>
+        private static double Coordinates(
+            double sum, double difference, double g12y, double area2, double phi,
+            out double x1, out double x2, out double x3)
+        {
             // γ·(difference, g12y) has length atanh(√w)/2 = ¼·ln(λ1/λ2), so |(x2, x3)| = √2/4·|ln
             // λ1 − ln λ2| while x1 = √2/4·(ln λ1 + ln λ2).
             double gamma = phi / (2 * sum);
             x1 = Sqrt2 * LogIsotropicWidth * Math.Log(area2);
             x2 = Sqrt2 * gamma * difference;
             x3 = Sqrt2 * gamma * g12y;
+            return gamma;
+        }
+
+        public static bool StrainCoordinates(
+            double g11, double g12, double g22,
+            double p11, double p12, double p21, double p22,
+            out double x1, out double x2, out double x3)
+        {
+            x1 = x2 = x3 = double.NaN;
+
+            // Metric of the inverse-transformed current triangle.
+            double g11y = p11 * p11 * g11 + 2 * p11 * p21 * g12 + p21 * p21 * g22;
+            double g22y = p12 * p12 * g11 + 2 * p12 * p22 * g12 + p22 * p22 * g22;
+            double g12y = p11 * p12 * g11 + (p11 * p22 + p21 * p12) * g12 + p21 * p22 * g22;
+            double sum, difference, area2, w;
+            // A triangle collapsed to zero area, or a non-finite metric, leaves the outputs NaN
+            // and returns false.
+            if (!Invariants(g11y, g22y, g12y, out sum, out difference, out area2, out w))
+            {
+                return false;
+            }
+
+            // w = ((λ1 − λ2)/(λ1 + λ2))², which lies in [0, 1) when area2 > 0. The clamp catches
+            // round-off that reaches 1, where atanh would be infinite.
+            if (!(w < 1)) { w = 0.9999999999999999; }
+            double phi, phiSlope, phiCurvature;
+            Phi(w, out phi, out phiSlope, out phiCurvature);
+            Coordinates(sum, difference, g12y, area2, phi, out x1, out x2, out x3);
             return !double.IsNaN(x1) && !double.IsNaN(x2) && !double.IsNaN(x3);
         }
 
@@ -217,32 +272,22 @@
             SecondDual6 g11y = Scale(p11 * p11, g11) + Scale(2 * p11 * p21, g12) + Scale(p21 * p21, g22);
             SecondDual6 g22y = Scale(p12 * p12, g11) + Scale(2 * p12 * p22, g12) + Scale(p22 * p22, g22);
             SecondDual6 g12y = Scale(p11 * p12, g11) + Scale(p11 * p22 + p21 * p12, g12) + Scale(p21 * p22, g22);
-            SecondDual6 sum = Scale(0.5, g11y + g22y);
-            SecondDual6 difference = Scale(0.5, g11y - g22y);
-            SecondDual6 h = difference * difference + g12y * g12y;
-            SecondDual6 area2 = g11y * g22y - g12y * g12y;
-            if (!(area2.Value > 0) || !(sum.Value > 0) || double.IsInfinity(area2.Value))
+            // From here on the coordinates depend on these three entries alone, so plain numbers
+            // suffice until the chain rule at the end.
+            double sum, difference, area2, w;
+            if (!Invariants(g11y.Value, g22y.Value, g12y.Value, out sum, out difference, out area2, out w))
             {
                 return false;
             }
 
-            SecondDual6 w = h / (sum * sum);
-            double wValue = w.Value;
             // Here w ≥ 1 ends the call with false, whereas StrainCoordinates clamps it.
-            if (!(wValue < 1)) { return false; }
+            if (!(w < 1)) { return false; }
             double phi, phiSlope, phiCurvature;
-            Phi(wValue, out phi, out phiSlope, out phiCurvature);
-            // Passes w and Phi's value, slope and curvature to SecondDual6.Chain, then divides by
-            // 2·sum as in StrainCoordinates.
-            SecondDual6 gamma = SecondDual6.Chain(w, phi, phiSlope, phiCurvature) / Scale(2, sum);
-            // Sqrt2·LogIsotropicWidth is the same √2·0.25 factor used for x1 in StrainCoordinates.
-            SecondDual6 y1 = Scale(Sqrt2 * LogIsotropicWidth, SecondDual6.Log(area2));
-            // Same coordinates as StrainCoordinates, now carrying derivatives.
-            SecondDual6 y2 = Scale(Sqrt2, gamma * difference);
-            SecondDual6 y3 = Scale(Sqrt2, gamma * g12y);
-            x1 = y1.Value;
-            x2 = y2.Value;
-            x3 = y3.Value;
+            Phi(w, out phi, out phiSlope, out phiCurvature);
+            double gamma = Coordinates(sum, difference, g12y.Value, area2, phi, out x1, out x2, out x3);
+            Partials y1, y2, y3;
+            Differentiate(g11y.Value, g22y.Value, g12y.Value, sum, difference, area2,
+                gamma, phiSlope, phiCurvature, out y1, out y2, out y3);
             if (double.IsNaN(x1) || double.IsNaN(x2) || double.IsNaN(x3)) { return false; }
             // Only the first 2·freeCount rows and columns of each block are written; entries for
             // absent variables keep whatever the arrays held. Block offsets are 0, 6, 12 for the
@@ -250,17 +295,78 @@
             int n = 2 * freeCount;
             for (int i = 0; i < n; i++)
             {
-                gradient[i] = y1.Gradient(i);
-                gradient[6 + i] = y2.Gradient(i);
-                gradient[12 + i] = y3.Gradient(i);
-                for (int j = 0; j < n; j++)
+                double ai = g11y.Gradient(i), bi = g22y.Gradient(i), ci = g12y.Gradient(i);
+                gradient[i] = y1.First(ai, bi, ci);
+                gradient[6 + i] = y2.First(ai, bi, ci);
+                gradient[12 + i] = y3.First(ai, bi, ci);
+                // Each pair is computed once and written to both halves, so the blocks are
+                // exactly symmetric.
+                for (int j = 0; j <= i; j++)
                 {
-                    hessian[i * 6 + j] = y1.Hessian(i, j);
-                    hessian[36 + i * 6 + j] = y2.Hessian(i, j);
-                    hessian[72 + i * 6 + j] = y3.Hessian(i, j);
+                    double aj = g11y.Gradient(j), bj = g22y.Gradient(j), cj = g12y.Gradient(j);
+                    double aij = g11y.Hessian(i, j), bij = g22y.Hessian(i, j), cij = g12y.Hessian(i, j);
+                    int lower = i * 6 + j, upper = j * 6 + i;
+                    hessian[lower] = hessian[upper] = y1.Second(ai, bi, ci, aj, bj, cj, aij, bij, cij);
+                    hessian[36 + lower] = hessian[36 + upper] = y2.Second(ai, bi, ci, aj, bj, cj, aij, bij, cij);
+                    hessian[72 + lower] = hessian[72 + upper] = y3.Second(ai, bi, ci, aj, bj, cj, aij, bij, cij);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Partial derivatives of x1, x2 and x3 with respect to g11y, g22y and g12y.
+        /// </summary>
+        private static void Differentiate(
+            double g11y, double g22y, double g12y,
+            double sum, double difference, double area2,
+            double gamma, double phiSlope, double phiCurvature,
+            out Partials y1, out Partials y2, out Partials y3)
+        {
+            // x1 = k·ln(g11y·g22y − g12y²).
+            const double k = Sqrt2 * LogIsotropicWidth;
+            double r = 1 / area2;
+            double u1 = g22y * r, u2 = g11y * r, u3 = g12y * r;
+            y1 = new Partials
+            {
+                D1 = k * u1, D2 = k * u2, D3 = -2 * k * u3,
+                D11 = -k * u1 * u1, D12 = -k * u3 * u3, D13 = 2 * k * u1 * u3,
+                D22 = -k * u2 * u2, D23 = 2 * k * u2 * u3, D33 = -2 * k * (r + 2 * u3 * u3)
+            };
+
+            // γ = φ(h/sum²)/(2·sum) is differentiated in s = sum and h. Since φ + 2wφ′ = 1/(1 − w)
+            // and 1 − w = area2/sum², its derivative in s is just −1/(2·area2).
+            double s2 = sum * sum;
+            double gs = -0.5 * r, gss = sum * r * r, gsh = -0.5 * r * r;
+            double gh = phiSlope / (2 * s2 * sum);
+            double ghh = phiCurvature / (2 * s2 * s2 * sum);
+            // Then in d = difference and q = g12y through h = d² + q².
+            double d = difference, q = g12y;
+            double gd = 2 * d * gh, gq = 2 * q * gh;
+            double gsd = 2 * d * gsh, gsq = 2 * q * gsh;
+            double gdd = 2 * gh + 4 * d * d * ghh;
+            double gdq = 4 * d * q * ghh;
+            double gqq = 2 * gh + 4 * q * q * ghh;
+            // Product rule for γ·d and γ·q.
+            y2 = FromSumAndDifference(d * gs, gamma + d * gd, d * gq,
+                d * gss, gs + d * gsd, d * gsq, 2 * gd + d * gdd, gq + d * gdq, d * gqq);
+            y3 = FromSumAndDifference(q * gs, q * gd, gamma + q * gq,
+                q * gss, q * gsd, gs + q * gsq, q * gdd, gd + q * gdq, 2 * gq + q * gqq);
+        }
+
+        private static Partials FromSumAndDifference(
+            double s, double d, double q,
+            double ss, double sd, double sq, double dd, double dq, double qq)
+        {
+            // Turns derivatives in (sum, difference, g12y) into derivatives in (g11y, g22y, g12y)
+            // and applies the √2 common to x2 and x3.
+            const double Half = 0.5 * Sqrt2, Quarter = 0.25 * Sqrt2;
+            return new Partials
+            {
+                D1 = Half * (s + d), D2 = Half * (s - d), D3 = Sqrt2 * q,
+                D11 = Quarter * (ss + 2 * sd + dd), D12 = Quarter * (ss - dd), D13 = Half * (sq + dq),
+                D22 = Quarter * (ss - 2 * sd + dd), D23 = Half * (sq - dq), D33 = Sqrt2 * qq
+            };
         }
 
         private static SecondDual6 Scale(double factor, SecondDual6 value)
@@ -292,9 +398,9 @@
         }
 
         /// <summary>
-        /// Used by Evaluate; StrainCoordinates declares local constants with the same values.
-        /// </summary>
-        private static readonly double Sqrt2 = Math.Sqrt(2);
+        /// √2 and the 0.25 factor of x1, shared by the values and their derivatives.
+        /// </summary>
+        private const double Sqrt2 = 1.4142135623730951;
         private const double LogIsotropicWidth = 0.25;
     }
 }
